The teachers page accepts dates that make no sense. A payout can be dated after today. The balance counts it at once, but the whole-account Excel sheet stops at today, so the money leaves the teacher's account and is missing from the sheet. The account-sheet dialog also accepts a period whose start date is after its end date, and only shows the problem as an empty or confusing sheet. A future payout date should be refused. An inverted period should be visible in the dialog and refused before any sheet is built.

The payout dialog reads its day from `date.SelectedDate`, falling back to `DateTime.Today`. It takes the `.Date` and adds `DateTime.Now.TimeOfDay`, then passes that moment to `Svc.PayTeacher`. No bound is checked. If the cashier picks a day next week, the payout is recorded with that date. The balance shown in the teachers grid comes from `GetTeacherBalances`, which probably sums every movement whatever its date, so the teacher's balance drops right away.

The export dialog in the same file has an option for the whole account. Its comment says that option includes every recorded movement, but the code sets the end to `DateTime.Today`. A payout dated after today falls outside that range and is missing from a sheet that claims to be complete, while the balance already reflects it. The clamp on `defaultFrom` handles a related case: a payout made today pushes the default start to tomorrow, and the code has to pull it back. Refusing future payout dates removes the mismatch at its source. Nothing about the export range needs to change.

An alternative is to make the whole-account end open-ended so that future payouts appear on the sheet. That would change what an existing option produces, and the sheet would show an event that has not happened yet. Whether a payout counts is a bookkeeping question that belongs where the payout is entered, so I restrict the payout date instead.

Inside the `Pay` lambda, the day is computed once into a local `day`. If it is later than `DateTime.Today`, the lambda shows an error and returns false, which keeps the dialog open like every other rejection in this file. The check goes before the overdraft confirmation. If it came after, a user could be asked "the amount is larger than the balance, continue?", say yes, and then be told the date is invalid. `when` becomes `day + DateTime.Now.TimeOfDay`, so the existing comment about the picked day and the clock time stays accurate.

Two examples for `Pay`. With no date picked, `day` is today. The payout goes through at today plus the current time, as before. With tomorrow picked, the present code records tomorrow at the current time. The new code shows "لا يمكن تسجيل صرف بتاريخ بعد اليوم." and saves nothing. A past date still works exactly as before: the 3rd picked at 14:30 is recorded as the 3rd at 14:30.

The second problem is in `ExportSheet`. For the period option the lambda uses `from.SelectedDate ?? defaultFrom` and `to.SelectedDate ?? DateTime.Today` without comparing them. The pickers are independent, so nothing stops a start on the 20th with an end on the 5th. `GetTeacherSheet` then probably returns a sheet with no students in the period and an opening line that reflects the start date, which looks like real data but is nonsense. The user finds out only after saving and opening the file.

I want a single definition of "this period cannot be used", shared by the dialog's live feedback and its final check. I use a local function `PeriodError` next to `UpdateTeacherSheetInputs`. It returns a message when the start is after the end and null otherwise. It applies the same fallbacks as the lambda, `defaultFrom` for an empty start and today for an empty end, and compares `.Date` values, so a start and end on the same day is valid. A one-day period is legitimate and must stay allowed.

The dialog already has a note, kept in step with the combo by `UpdateTeacherSheetInputs`. I extend that function. In period mode it asks `PeriodError` for a problem. If there is one, it replaces the explanation text with the message and colours the note with `Ui.Brush("Danger")`. Otherwise the note keeps its normal text and the "Muted" brush, matching the `"Muted"` key passed to `AddNote`. The foreground is set on every call because a note that turned red must turn back once the dates are fixed. With the whole-account option, `problem` is null, so that mode shows its usual text in the muted colour even if the disabled pickers hold an inverted range.

The function is called from the combo's `SelectionChanged` and once before showing the dialog. Neither covers a user moving a date, so I also subscribe it to `SelectedDateChanged` on both pickers. `from` and `to` expose `SelectedDate` and `IsEnabled`, so they are almost certainly date pickers that raise that event. This still has to be checked against what `AddDate` returns. The comment above the function says it keeps the inputs in step with the combo, and I extend it to mention the picked dates.

The live note is advisory, so the lambda checks as well. After setting `whole`, if the period option is chosen and `PeriodError()` returns a message, it shows that message through `Ui.Error` and returns false. `data` then stays null and the method never reaches `ExcelExport.TeacherSheet`. The existing comment that `data` is non-null after a successful `Run` stays true.

Examples for the export. Period option with start on the 20th and end on the 5th of the same month: today the sheet is built and saved for an impossible range. With the change, the note turns red with "تاريخ البداية بعد تاريخ النهاية، اختر فترة صحيحة." as soon as the second date is picked, and pressing the button shows the same message and keeps the dialog open. With both dates on the 10th, `PeriodError` returns null and the sheet is built for that single day, as now.

Some things need care. `PeriodError` is declared after `UpdateTeacherSheetInputs` but called from it, which C# allows for local functions. It reads `defaultFrom` after the clamp to today, so its fallback matches the lambda's. The name `problem` appears both inside the local function and inside the save lambda. These are separate scopes with no enclosing declaration of that name, so they do not collide. Only the dialog's messages and checks change. `SaveWithDialog`, the file name and the whole-account range are untouched. The header comment gains a sentence saying that the dialogs check dates, so it keeps describing the page accurately.

I do not add an upper bound on the period's end. A sheet for a period ending after today only contains what has happened so far, and such a request is harmless. I also do not limit the pickers' selectable range. Setting display bounds on a date picker can throw when a typed value falls outside them, and error messages from the save lambda are how this file already reports bad input.

A test should pin down the following. A payout dated tomorrow is refused before the overdraft question appears, and one dated today or earlier is accepted with the picked day and the current time. For the export, an inverted period is refused with the message and no file is produced. Equal start and end dates are accepted. The note turns red when the range is inverted and returns to muted once it is corrected or the whole-account option is chosen. The whole-account option is never blocked by whatever the disabled pickers hold.

@@ -3,7 +3,8 @@
  * selected row drives the statement grid and title, and every payout, adjustment, void or edit
  * action works on that selection. Every action opens a dialog whose save lambda returns a bool,
  * and the grids reload only when it succeeds. LoadTeachers keeps the selected teacher across
- * reloads, so a teacher stays on screen after an action on their account.
+ * reloads, so a teacher stays on screen after an action on their account. Dates are checked in
+ * the dialogs: a payout cannot be dated after today, and a sheet period cannot start after it ends.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -179,12 +180,17 @@
             // Zero and negative amounts are rejected; money-out is expressed only through a
             // positive amount.
             if (!Ui.TryMoney(amount.Text, out var a) || a <= 0) { Ui.Error("أدخل مبلغاً صحيحاً."); return false; }
+            // The date is checked before the overdraft question, so the user is not asked to
+            // confirm a payout that is then refused. A payout dated after today would count in the
+            // balance at once but fall outside the whole-account sheet, which ends today.
+            var day = (date.SelectedDate ?? DateTime.Today).Date;
+            if (day > DateTime.Today) { Ui.Error("لا يمكن تسجيل صرف بتاريخ بعد اليوم."); return false; }
             // Paying more than the balance is allowed once confirmed. For example, balance 100 and
             // amount 150 warns that the balance will become -50.
             if (a > t.Balance && !Ui.Confirm($"المبلغ أكبر من رصيد المدرس.\nسيصبح رصيده {Ui.M(t.Balance - a)} (سلفة يسددها من أقساط الطلاب القادمة).\n\nهل تريد المتابعة؟")) return false;
             // The picked day is kept and the current clock time is attached. Picking the 3rd at
             // 14:30 records the 3rd at 14:30, and with no date picked today is used.
-            var when = (date.SelectedDate ?? DateTime.Today).Date + DateTime.Now.TimeOfDay;
+            var when = day + DateTime.Now.TimeOfDay;
             return Ui.Try(() => Svc.PayTeacher(t.TeacherId, a, when, note.Text, Session.User));
         })) return;
         LoadTeachers();
@@ -230,7 +236,7 @@
         var note = f.AddNote("", "Muted");
 
         // Date pickers only apply to the period option. This local function keeps their enabled
-        // state and the explanatory note in step with the combo.
+        // state and the explanatory note in step with the combo and the picked dates.
         void UpdateTeacherSheetInputs()
         {
             bool period = kind.SelectedIndex == 1;
@@ -238,9 +244,25 @@
             note.Text = period
                 ? "تعرض القائمة الطلاب الذين دفعوا خلال الفترة والمبالغ التي استلمها المدرس خلالها. ما قبل الفترة يظهر في سطر واحد كرصيد سابق أو سلف سابقة."
                 : "تعرض القائمة كل طلاب المدرس ومجموع ما دفعه كل منهم، وكل المبالغ التي استلمها المدرس بتواريخها.";
+            // An impossible period replaces the explanation with its reason, in the danger colour,
+            // so the problem shows before the button is pressed.
+            string? problem = period ? PeriodError() : null;
+            if (problem != null) note.Text = problem;
+            note.Foreground = Ui.Brush(problem == null ? "Muted" : "Danger");
         }
 
+        // Returns why the picked period cannot be used, or null when it can. Empty pickers fall
+        // back to the same defaults the save lambda uses. A start and end on the same day is valid.
+        string? PeriodError()
+        {
+            DateTime start = (from.SelectedDate ?? defaultFrom).Date;
+            DateTime end = (to.SelectedDate ?? DateTime.Today).Date;
+            return start > end ? "تاريخ البداية بعد تاريخ النهاية، اختر فترة صحيحة." : null;
+        }
+
         kind.SelectionChanged += (_, _) => UpdateTeacherSheetInputs();
+        from.SelectedDateChanged += (_, _) => UpdateTeacherSheetInputs();
+        to.SelectedDateChanged += (_, _) => UpdateTeacherSheetInputs();
         // Called once before showing the dialog, so the initial state already matches the first
         // option.
         UpdateTeacherSheetInputs();
@@ -251,6 +273,9 @@
         if (!f.Run(() =>
         {
             whole = kind.SelectedIndex == 0;
+            // The same check as the note, so a period that starts after it ends is refused instead
+            // of producing an empty or misleading sheet.
+            if (!whole && PeriodError() is { } problem) { Ui.Error(problem); return false; }
             // The whole-account option spans from a fixed early date up to today, so every
             // recorded movement is included.
             DateTime start = whole ? new DateTime(2000, 1, 1) : from.SelectedDate ?? defaultFrom;
